Several tests in this file check less than their own comments promise, and one can crash instead of reporting a result. The pulse test says the overlay falls for a quarter second and then rises again, but it only looks at the peak, the first zero and two later values. The resize test raises the event after only two of its three starts. It also fails with a NullReferenceException whenever no handler is attached at all. The static-content test never confirms the flag it depends on. If that field lookup ever misses, the failure is hidden by an exception in the finally block.

The pulse test records 45 alpha values, finds the first maximum and asserts that every step up to it rises. It then finds the first exact zero after the peak and asserts only that the value after that zero is positive and that the last value is larger. Nothing checks the stretch between peak and trough, even though the comment above the loop says fifteen falling frames return to zero. A wobbling descent still satisfies every current assertion. An example is 0.8 at index 15, then 0.75, then 0.8 again, and only then a steady fall to 0 by index 31. The same holds for the tail after the trough: a dip between trough + 1 and the last frame goes unnoticed.

I want the descent to mirror the existing rising check. Pairing each value from the peak up to the trough with its successor gives the pairs (peak, peak+1) through (trough−1, trough). Every later value must be lower. `Skip(peak).Take(trough - peak)` zipped with `Skip(peak + 1)` produces exactly those pairs. The check can only run after `trough` is known, so it goes right after the `Assert.InRange(trough, 29, 32)` line. With the wobbling example, the current lines pass. The new check fails on the pair (0.75, 0.8).

The tail gets the same treatment. `Skip(trough)` zipped with `Skip(trough + 1)` pairs every frame from the trough to index 43 with its successor, and each successor must be higher. I keep the existing `alphas[trough + 1] > 0 && alphas.Last() > alphas[trough + 1]` assertion next to it rather than replacing it. The new check implies it, but nothing is dropped that way. Because `trough` is bounded to 29–32 by the range check above, at least twelve frames follow it and both zips are non-empty.

An exact zero as the trough marker stays. The test already relies on it, and with a strictly falling run the first zero is where the descent ends. A float tolerance here would be a different, looser contract than the one the comment states.

The resize test reads the compiler-generated backing field of `SizeOrOrientationChanged` and casts it to `EventHandler`. For a field-like event that field is null whenever no handler is attached. After `Engine.Start<UiTestScreen>()`, TaldetoTestScreen has been destroyed and should have detached its handler. If UiTestScreen itself attaches nothing, which still has to be checked and may well vary, `Handlers()` is null and `Handlers().Invoke(...)` throws a NullReferenceException. That is a false failure for a screen that behaves correctly. Raising a possibly empty event should therefore use a null-conditional call, which does nothing when no handler exists, exactly as raising an event normally does.

The final `Assert.Single(Handlers().GetInvocationList())` has the mirror problem. If the handler is missing, the test dies with a NullReferenceException instead of saying what went wrong. I put an explicit `Assert.NotNull` on the delegate in front of `Assert.Single`, inside a small local helper, so a missing handler reads as an assertion failure. The reflection lookup itself also gets `Assert.NotNull(sizeChanged)`. A renamed or custom-accessor event would otherwise surface as a NullReferenceException on the first `GetValue`.

The existing comment says the event is raised "after each switch", but the first `Engine.Start<TaldetoTestScreen>()` is followed by nothing. I raise the event there too and assert a single handler right away. The final assertion already demands exactly one handler while TaldetoTestScreen is active, and nothing about the first start is different. The one new assumption is that whatever the previous test left behind is torn down by `Engine.Start` in the same way, which the test already depends on for its end state.

A single round trip cannot show that handlers do not pile up over time. A screen that detaches correctly on the first destroy but leaks on later ones would pass. I repeat the UiTestScreen → TaldetoTestScreen switch three times, raising after every start and asserting a single handler after every return. A leak of one handler per round then fails on the first repetition, with a count of two, instead of never being exercised. Raising after each UiTestScreen start keeps the original intent: any handler left behind by the destroyed TaldetoTestScreen runs against a null static Gum screen and throws.

I considered counting handlers while UiTestScreen is active as well. That would hard-code how many handlers that other screen attaches, which is not this test's subject. So I leave that moment with only the raise.

In the static-content test, `loadedGlobally` comes from `GetField` with a string name. If that lookup returns null, the body may fail for some other reason, and then `loadedGlobally.SetValue(null, false)` in the finally block throws a NullReferenceException that replaces the real failure. An `Assert.NotNull(loadedGlobally)` before the try block settles that, and it also keeps the finally block safe.

That test also never confirms its premise, that a global load sets the flag. The comment claims it, yet only the later throw is asserted. I read the flag after each load. After the load under "TaldetoTestScreen" it must be false. It cannot have been true before that call, or the call would already have thrown by the test's own premise, so this pins down that a screen-named load does not set it. After the load through `FlatRedBallServices.GlobalContentManager` it must be true. That way the final `Assert.Throws<Exception>` is tied to the flag and not to some unrelated error.

None of this touches the production screen or the sprite and map expectations. Every existing assertion stays as strict as it is. The only difference in outcome is that a correct screen no longer fails the resize test through a null delegate, while the alpha, handler and flag behaviour is held to what the comments describe.

@@ -50,7 +50,12 @@
             // rise again.
             var trough = alphas.FindIndex(peak, alpha => alpha == 0);
             Assert.InRange(trough, 29, 32);
+            // Pairs each value from the peak to the trough with the next one, so every frame of
+            // the descent must be lower than the frame before it.
+            Assert.True(alphas.Skip(peak).Take(trough - peak).Zip(alphas.Skip(peak + 1), (a, b) => b < a).All(falling => falling));
             Assert.True(alphas[trough + 1] > 0 && alphas.Last() > alphas[trough + 1]);
+            // Every frame after the trough must again be higher than the frame before it.
+            Assert.True(alphas.Skip(trough).Zip(alphas.Skip(trough + 1), (a, b) => b > a).All(rising => rising));
         }
 
         [Fact]
@@ -81,19 +86,36 @@
         public void DestroyedScreensNoLongerRefreshTheirLayoutOnResize()
         {
             // The event's private backing field is read by reflection, so the handlers attached to
-            // GraphicsOptions can be raised and counted.
+            // GraphicsOptions can be raised and counted. The field holds null while no handler is
+            // attached, and raising it then does nothing.
             var sizeChanged = typeof(GraphicsOptions).GetField(nameof(GraphicsOptions.SizeOrOrientationChanged), BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(sizeChanged);
             EventHandler Handlers() => (EventHandler)sizeChanged.GetValue(FlatRedBallServices.GraphicsOptions);
+            void RaiseSizeChanged() => Handlers()?.Invoke(null, EventArgs.Empty);
+            void AssertOnlyActiveHandler()
+            {
+                var handlers = Handlers();
+                Assert.NotNull(handlers);
+                Assert.Single(handlers.GetInvocationList());
+            }
 
             // Each start destroys the screen before it, whose static Gum screen is then null.
+            // Raising the event after every start would reach any handler left by a destroyed
+            // screen. While this screen is active only its own handler remains attached.
             Engine.Start<TaldetoTestScreen>();
-            Engine.Start<UiTestScreen>();
-            // Raising the event after each switch would reach any handler left by the destroyed
-            // screen. In the end only the active screen's handler remains attached.
-            Handlers().Invoke(null, EventArgs.Empty);
-            Engine.Start<TaldetoTestScreen>();
-            Handlers().Invoke(null, EventArgs.Empty);
-            Assert.Single(Handlers().GetInvocationList());
+            RaiseSizeChanged();
+            AssertOnlyActiveHandler();
+
+            // Several round trips show that handlers neither throw nor pile up once their screen
+            // has been destroyed.
+            for (var round = 0; round < 3; round++)
+            {
+                Engine.Start<UiTestScreen>();
+                RaiseSizeChanged();
+                Engine.Start<TaldetoTestScreen>();
+                RaiseSizeChanged();
+                AssertOnlyActiveHandler();
+            }
         }
 
         [Fact]
@@ -104,13 +126,18 @@
             Assert.Throws<ArgumentException>(() => TaldetoTestScreen.LoadStaticContent(""));
 
             var loadedGlobally = typeof(TaldetoTestScreen).GetField("HasBeenLoadedWithGlobalContentManager", BindingFlags.NonPublic | BindingFlags.Static);
+            // A missing field would otherwise surface only as a NullReferenceException from the
+            // finally block below, hiding the real failure.
+            Assert.NotNull(loadedGlobally);
             try
             {
                 // A load through the global content manager sets
                 // HasBeenLoadedWithGlobalContentManager, and after that a load under the screen's
                 // own name throws.
                 TaldetoTestScreen.LoadStaticContent("TaldetoTestScreen");
+                Assert.False((bool)loadedGlobally.GetValue(null));
                 TaldetoTestScreen.LoadStaticContent(FlatRedBallServices.GlobalContentManager);
+                Assert.True((bool)loadedGlobally.GetValue(null));
                 Assert.Throws<Exception>(() => TaldetoTestScreen.LoadStaticContent("TaldetoTestScreen"));
             }
             finally
